The attachments service spells out the same long, positional list of filter values three times: for the list count, for the list page and for the Excel export. The single-attachment mapping is also repeated in the read, create and update methods, and the export method mixes querying with workbook writing. Adding or reordering a filter means touching every copy, and one slip makes the list, its total and the export disagree. Please remove this duplication so the listing and the export run the same query code. Signatures, results, row order, file name and content type must stay as they are.

The weak spot is how the filters reach the repository. GetListAsync makes two calls, one for the count and one for the page, and each passes ten filter values by position: FilterText, Name, Description, EntityType, EntityId, Group, FileId, MimeType, DisplayOrderMin and DisplayOrderMax. GetListAsExcelFileAsync then passes the same ten again from its own input type, followed by null, int.MaxValue and 0. That is three long single-line argument lists that have to agree.

Positional lists of this length are easy to get wrong. Several neighbouring values are probably plain strings, so swapping Name and Description in one call would most likely still compile and simply filter on the wrong column. The comment in GetListAsync says that count and list share every filter, yet nothing but careful copying keeps that true, and the export has no such reminder at all.

The smaller repetition is the mapping from Attachment to AttachmentDto. GetAsync, CreateAsync and UpdateAsync each name both type arguments to do the same conversion. It is harmless today, but if the single-item result ever needs one more step, three methods have to be found and changed together. One private MapToDto gives that step a single home. The list mapping in GetListAsync uses the List types and occurs once, so I leave it alone.

For the query I want one private method that takes a GetAttachmentsInput and makes the repository list call, and a sibling right beside it that makes the count call. GetListAsync hands its input straight to both. The count and the list stay separate calls because they are separate repository methods with different trailing arguments, but their filter lists now sit next to each other with one value per line, so a mismatch is easy to see.

The export has a different input type, AttachmentExcelDownloadDto, and that is the one real design question. I choose to copy its filters into a new GetAttachmentsInput by property name and give that to the shared list method. This is still a list of ten names, and I accept that: Name = input.Name is much harder to get wrong than the second slot of a thirteen-argument call, and the positional order is no longer repeated at the export.

I considered a helper that takes the ten filters as separate parameters. It would only move the positional list from the repository call to the helper call, so both callers would be as fragile as before. Letting the two input types share a base type or an interface would be neater still, but it reaches into the contract types, which is more than this clean-up needs. Mapping one input to the other through ObjectMapper would need a mapping profile elsewhere, and a forgotten property there could go unnoticed.

The export should also not simply call the public GetListAsync. That method runs a count the export has no use for and returns AttachmentDto items, while the workbook is built from AttachmentExcelDto rows. It is also virtual, so a call to it from inside the class can pass through the framework's interception, where a page size of int.MaxValue would probably be refused by input validation and the method's own permission would apply. A private method has none of these side effects.

Paging is the edge case that matters most. GetAttachmentsInput carries Sorting, MaxResultCount and SkipCount, and MaxResultCount probably defaults to a small page when nobody sets it. If the export left it out, a large download would be cut short without any error. So the copied input states all three: Sorting is null, MaxResultCount is int.MaxValue and SkipCount is 0, which are exactly the values the export passes today.

Take an export whose input has Name set to "report", DisplayOrderMin 1 and DisplayOrderMax 5, with the other filters null. Under the present lines the repository receives null, "report", six nulls, 1, 5, null, int.MaxValue and 0. Under the new lines the same values first land in the named properties, and the shared method then passes null, "report", six nulls, 1, 5, null, int.MaxValue and 0. The query is identical, so the rows and their order are too.

Take a list request with Group "invoices", Sorting "name desc", MaxResultCount 10 and SkipCount 20. Today the count call gets the ten filters with "invoices" in the sixth slot, and the list call gets the same ten plus "name desc", 10 and 20. With the shared methods both calls receive those same arguments, the count still runs before the list, and the result still carries the count in TotalCount.

The rest of GetListAsExcelFileAsync creates a MemoryStream, saves the mapped rows into it, rewinds it and wraps it in a RemoteStreamContent. I move that into its own private method that takes the finished AttachmentExcelDto rows. The public method then reads as a query followed by a conversion, and details such as the rewind stay together with the comments that explain them. The file name Attachments.xlsx and the content type move along unchanged.

That method needs nothing from the service instance, so it can be static. The stream must still not be disposed there, because the returned content reads from it after the method has ended, and the comment saying so goes with it. One small difference is that the rows are now mapped before the stream is created instead of after, which no caller can observe: a mapping failure still surfaces as the same exception, just without an empty stream having been allocated.

On return types, the count helper is declared as Task of long, matching what the paged result most likely stores in TotalCount, and because it awaits the repository call a narrower count would still widen safely. Everything new is private, so the public surface and the virtual methods that a subclass might override stay as they are. What does need a compile to confirm is that matching filter properties on the two input types have compatible types; since both already feed the same repository parameters, they almost certainly do.

A test should pin the arguments, since those are what could drift. With a substituted repository, I would fill every filter with a distinct value and check that the count, the list page and the export each deliver that value in the right slot, and that the export asks for null sorting, int.MaxValue rows and a skip of 0. A second test could export more rows than a default page holds and check that all of them reach the workbook, and that the returned stream starts at its first byte.

@@ -49,8 +49,8 @@
         {
             // Count and list share every filter, including the DisplayOrder range, so TotalCount
             // matches the full filtered set.
-            var totalCount = await _attachmentRepository.GetCountAsync(input.FilterText, input.Name, input.Description, input.EntityType, input.EntityId, input.Group, input.FileId, input.MimeType, input.DisplayOrderMin, input.DisplayOrderMax);
-            var items = await _attachmentRepository.GetListAsync(input.FilterText, input.Name, input.Description, input.EntityType, input.EntityId, input.Group, input.FileId, input.MimeType, input.DisplayOrderMin, input.DisplayOrderMax, input.Sorting, input.MaxResultCount, input.SkipCount);
+            var totalCount = await GetFilteredCountAsync(input);
+            var items = await GetFilteredListAsync(input);
 
             return new PagedResultDto<AttachmentDto>
             {
@@ -61,7 +61,7 @@
 
         public virtual async Task<AttachmentDto> GetAsync(Guid id)
         {
-            return ObjectMapper.Map<Attachment, AttachmentDto>(await _attachmentRepository.GetAsync(id));
+            return MapToDto(await _attachmentRepository.GetAsync(id));
         }
 
         [Authorize("School.Attachments.Delete")]
@@ -79,7 +79,7 @@
             var attachment = await _attachmentManager.CreateAsync(
             input.Name, input.Description, input.EntityType, input.EntityId, input.Group, input.FileId, input.MimeType, input.DisplayOrder);
 
-            return ObjectMapper.Map<Attachment, AttachmentDto>(attachment);
+            return MapToDto(attachment);
         }
 
         [Authorize("School.Attachments.Edit")]
@@ -92,7 +92,7 @@
             id,
             input.Name, input.Description, input.EntityType, input.EntityId, input.Group, input.FileId, input.MimeType, input.DisplayOrder, input.ConcurrencyStamp
             );
-            return ObjectMapper.Map<Attachment, AttachmentDto>(attachment);
+            return MapToDto(attachment);
         }
 
         /// <summary>
@@ -111,20 +111,27 @@
                 throw new AbpAuthorizationException("Invalid download token: " + input.DownloadToken);
             }
 
-            // Passing null sorting, int.MaxValue as the page size and 0 as the skip count exports
-            // all matching rows in one query.
-            var attachments = await _attachmentRepository.GetListAsync(input.FilterText, input.Name, input.Description, input.EntityType, input.EntityId, input.Group, input.FileId, input.MimeType, input.DisplayOrderMin, input.DisplayOrderMax, null, int.MaxValue, 0);
-
-            var memoryStream = new MemoryStream();
-            // MiniExcel writes the mapped rows into the stream, leaving its position at the end.
-            await memoryStream.SaveAsAsync(ObjectMapper.Map<List<Attachment>, List<AttachmentExcelDto>>(attachments));
-            // Rewinding is needed so the reader starts at the first byte; otherwise the download
-            // would be empty.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            // The stream is not disposed here, because the returned content owns it and reads from
-            // it.
-            return new RemoteStreamContent(memoryStream, "Attachments.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            // The filters are copied by name so the export runs the same query as the list. Null
+            // sorting, int.MaxValue as the page size and 0 as the skip count export all matching
+            // rows in one query.
+            var attachments = await GetFilteredListAsync(new GetAttachmentsInput
+            {
+                FilterText = input.FilterText,
+                Name = input.Name,
+                Description = input.Description,
+                EntityType = input.EntityType,
+                EntityId = input.EntityId,
+                Group = input.Group,
+                FileId = input.FileId,
+                MimeType = input.MimeType,
+                DisplayOrderMin = input.DisplayOrderMin,
+                DisplayOrderMax = input.DisplayOrderMax,
+                Sorting = null,
+                MaxResultCount = int.MaxValue,
+                SkipCount = 0
+            });
+
+            return await CreateExcelContentAsync(ObjectMapper.Map<List<Attachment>, List<AttachmentExcelDto>>(attachments));
         }
 
         public async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
@@ -148,5 +155,64 @@
                 Token = token
             };
         }
+
+        /// <summary>
+        /// Counts all matching attachments. The filters must stay in step with
+        /// GetFilteredListAsync.
+        /// </summary>
+        private async Task<long> GetFilteredCountAsync(GetAttachmentsInput input)
+        {
+            return await _attachmentRepository.GetCountAsync(
+                input.FilterText,
+                input.Name,
+                input.Description,
+                input.EntityType,
+                input.EntityId,
+                input.Group,
+                input.FileId,
+                input.MimeType,
+                input.DisplayOrderMin,
+                input.DisplayOrderMax);
+        }
+
+        /// <summary>
+        /// Reads the matching attachments for both the paged list and the Excel export.
+        /// </summary>
+        private async Task<List<Attachment>> GetFilteredListAsync(GetAttachmentsInput input)
+        {
+            return await _attachmentRepository.GetListAsync(
+                input.FilterText,
+                input.Name,
+                input.Description,
+                input.EntityType,
+                input.EntityId,
+                input.Group,
+                input.FileId,
+                input.MimeType,
+                input.DisplayOrderMin,
+                input.DisplayOrderMax,
+                input.Sorting,
+                input.MaxResultCount,
+                input.SkipCount);
+        }
+
+        private AttachmentDto MapToDto(Attachment attachment)
+        {
+            return ObjectMapper.Map<Attachment, AttachmentDto>(attachment);
+        }
+
+        private static async Task<IRemoteStreamContent> CreateExcelContentAsync(List<AttachmentExcelDto> rows)
+        {
+            var memoryStream = new MemoryStream();
+            // MiniExcel writes the rows into the stream, leaving its position at the end.
+            await memoryStream.SaveAsAsync(rows);
+            // Rewinding is needed so the reader starts at the first byte; otherwise the download
+            // would be empty.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+
+            // The stream is not disposed here, because the returned content owns it and reads from
+            // it.
+            return new RemoteStreamContent(memoryStream, "Attachments.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        }
     }
 }
